The base meter link has no way to recover when an answer goes astray. If the meter answers late or garbled, the read fails with a timeout. The input is not cleared, so the late answer can later be taken as the answer to the next request, and a read then returns the value of the wrong register. Only reopening the link clears it.

The device should resend a request whose answer never comes or cannot be read, a few times, before giving up. It should also ignore any answer that belongs to an earlier request. This lets the view and the example keep reading after a single hiccup on the bus.

Today every exchange with the meter is a single shot. `Exchange` writes the frame, calls `reader.Read()` once, and throws an `IOException` unless the frame type that comes back is the expected one. For an I-frame, `Request` then parses every SML message in the information field. It keeps the last body that is neither an `OpenResponse` nor a `CloseResponse`. Nothing checks that the answer belongs to the request just sent. `FrameStream.Read` turns a missing byte into a `TimeoutException` after the two-second `Timeout`, and that exception goes straight to the caller.

The trouble is what is left behind after such a failure. Only `Open` calls `stream.DiscardInBuffer()` and creates a fresh `HdlcFrameReader`. `Request` does neither.

Take a meter that answers a `GetProcParameterRequest` for register A just after the timeout has fired. The caller gets a `TimeoutException` and moves on, for example to another register's `Read` through `RegisterValue`. The request for register B goes out, and the first frame the reader finds is the late answer for A. That is an I-frame, so the type check passes. Its body is a `GetProcParameterResponse`, so `Read` returns A's value as B's. From there on every answer is one request behind until the link is reopened. The buffered reader may also hold a partial frame from the failed read, which can corrupt the next parse.

The SML messages already carry what is needed to tell the answers apart. `Request` numbers the Open, body and Close messages with `BitConverter.GetBytes(++transactionId)`, and a meter echoes each request's transaction id in its response. With `transactionId` at 6 before request A, A carries ids 7, 8 and 9 and B carries 10, 11 and 12, each as four little-endian bytes. A late answer to A therefore has ids 7 to 9. Under the present lines it is returned for B. Under the new lines it fails the check against 10 to 12, is skipped, and the reader waits for the next frame, which is B's real answer.

I am keeping the ids of the three messages in a list and checking that every message in a candidate answer carries one of them. Byte arrays need a content comparison, so I am using `SequenceEqual` from LINQ, which means a new `using System.Linq;`. An I-frame with no information field passes this check vacuously, as an empty list. `Request` then ends with a null result, and `Result` throws the same "The meter answered with" exception as today, so that case does not change.

The other half is recovery when nothing usable arrives. `Exchange` gets a loop of up to three attempts, held in a private constant next to `Timeout`. An attempt that ends in a `TimeoutException` drops the input and builds a new reader, then sends the same frame again. So does an `InvalidDataException`, which is probably what the HDLC reader throws for a frame it cannot decode. The exception filter only catches while `attempt < Attempts`. The last failure therefore reaches the caller as the same exception, with the same message, as today. A dead meter now takes about three times the two-second timeout to report, instead of once.

The drop-and-rebuild in `Open` moves into a small private method that both `Open` and the retry path call. Its comment takes over the explanation that now sits in `Open`, because the same reasoning applies in both places.

I considered only discarding and rebuilding the reader at the start of every `Request`, without retries or id checks. That does not work. An answer that arrives after the discard, but before the next frame is written, still gets taken for the new request. Discarding alone also loses the chance to finish a request that failed only because one answer was lost. Checking the ids is what actually decides whether a frame is ours.

I also considered relying on the N(R) of the answer's control byte, which should acknowledge our N(S). But that depends on how faithfully the meter fills the field. Today the code trusts only the meter's N(S), so adding a second dependency on N(R) could break meters that work now. The transaction ids live in the SML layer this file already parses, so they are the safer thing to trust.

A skipped frame does not trigger a resend. The reader just keeps reading. This matters because the stale frame may be followed directly by the real answer, and resending would make the meter answer twice and push the problem onto the next request. If no further frame arrives, the read times out and the normal retry path takes over. Each read is bounded by `Timeout`, so the skip loop cannot spin forever without input.

Resending reuses the same `HdlcFrame`, with the same N(S), N(R) and transaction ids. A meter that already processed it sees a repeat. For reads that is harmless, and a `SetProcParameterRequest` sets the same value again. One detail must not be missed. The frame's `Information` is a `MemoryStream` that the writer has read to the end, so its `Position` is reset to 0 before every write. Otherwise a resend might go out with an empty information field. Frames without `Information`, such as SNRM and DISC, skip that step. `sendSequence` and `receiveSequence` are still updated only after an accepted answer, so a request that fails for good leaves them where they are, exactly as now.

To let `Exchange` apply the id check while still owning the retry loop, it takes an optional predicate on the answer frame. `Request` passes a lambda that parses the messages into a list, keeps that list in a local, and checks the ids. The parsing moves into a helper that returns the messages of a frame. After the exchange, `Request` picks the body from the list the accepted frame produced. This matters because the frame's stream has already been read and cannot be parsed a second time. `Open` and `Close` pass no predicate, so they take the first answer of the right type, as now.

A wrong frame type remains a hard error with the unchanged "The meter answered X with Y" message, and it is not retried. A stale I-frame arriving while `Close` waits for UA will still fail. I accept that for now, rather than silently changing how type mismatches behave.

A test against the pseudo-terminal setup should pin down several cases. First, write an I-frame carrying transaction ids that do not match, followed by the proper answer, and assert that `Read` returns the second one's value. Second, answer only the second copy of a request and assert that the read succeeds with the resent frame's payload intact. Third, answer nothing and assert that the `TimeoutException` still arrives, after three writes of the same frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DRATEVEX.Metering.Base;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A base meter on the LMN bus. Each request is one HDLC I-frame holding the SML messages
     /// Open.Req, the request and Close.Req; the meter answers with one I-frame holding Open.Res, the
-    /// answer (GetProcParameter.Res or Attention.Res) and Close.Res.
+    /// answer (GetProcParameter.Res or Attention.Res) and Close.Res. A frame whose answer does not come
+    /// in time or cannot be read is sent again; answers left over from earlier requests are skipped.
     /// </summary>
     public class BaseMeterDevice : IDisposable
     {
@@ -45,14 +47,16 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// How often a frame is sent before a missing or unreadable answer ends the exchange.
+        /// </summary>
+        private const int Attempts = 3;
+
+        /// <summary>
         /// Opens the HDLC link (SNRM, answered by UA).
         /// </summary>
         public void Open()
         {
-            // Each port read takes a while, so the reader takes what has come in at once; a new
-            // reader drops what came before.
-            stream.DiscardInBuffer();
-            reader = new HdlcFrameReader(new BufferedStream(frames));
+            Resynchronize();
             Exchange(new HdlcFrame(HdlcFrameType.SNrm), HdlcFrameType.UA);
             sendSequence = 0;
             receiveSequence = 0;
@@ -123,30 +127,37 @@
 
         /// <summary>
         /// Sends the request in an I-frame and returns the body of the answer between Open.Res and
-        /// Close.Res.
+        /// Close.Res. An I-frame whose messages carry transaction ids other than the request's is a late
+        /// answer to an earlier request and is skipped.
         /// </summary>
         private ISmlType Request(ISmlType body)
         {
             lock (exchangeLock)
             {
                 var messages = new MemoryStream();
+                var ids = new List<byte[]>();
                 foreach (var request in new[] { new OpenRequest(), body, new CloseRequest() })
                 {
-                    new Message { TransactionId = BitConverter.GetBytes(++transactionId), Body = request }.Write(messages);
+                    var id = BitConverter.GetBytes(++transactionId);
+                    ids.Add(id);
+                    new Message { TransactionId = id, Body = request }.Write(messages);
                 }
 
                 var frame = new HdlcFrame(HdlcFrameType.IFrame) { Information = new MemoryStream(messages.ToArray()) };
                 frame.ControlByte.SendSequence = sendSequence;
                 frame.ControlByte.ReceiveSequence = receiveSequence;
-                var answer = Exchange(frame, HdlcFrameType.IFrame);
+                var received = new List<Message>();
+                var answer = Exchange(frame, HdlcFrameType.IFrame, candidate =>
+                {
+                    received = ReadMessages(candidate);
+                    return BelongsTo(received, ids);
+                });
                 sendSequence = (sendSequence + 1) % 8;
                 receiveSequence = (answer.ControlByte.SendSequence + 1) % 8;
 
                 ISmlType result = null;
-                while (answer.Information != null && answer.Information.Position < answer.Information.Length)
-                {
-                    var message = new Message();
-                    message.Read(answer.Information);
+                foreach (var message in received)
+                {
                     if (!(message.Body is OpenResponse) && !(message.Body is CloseResponse))
                     {
                         result = message.Body;
@@ -157,22 +168,84 @@
             }
         }
 
-        private HdlcFrame Exchange(HdlcFrame frame, HdlcFrameType answerType)
+        /// <summary>
+        /// Sends the frame and returns the first answer of the given type that <paramref name="accept"/>
+        /// takes; answers it refuses are left over from earlier exchanges and are skipped. When no answer
+        /// comes in time or a frame cannot be read, the input is dropped and the frame is sent again, up
+        /// to <see cref="Attempts"/> times.
+        /// </summary>
+        private HdlcFrame Exchange(HdlcFrame frame, HdlcFrameType answerType, Func<HdlcFrame, bool> accept = null)
         {
             frame.SourceAddress.Set(ClientAddress);
             frame.DestinationAddress.Set(MeterAddressUpper, MeterAddressLower);
             frame.ControlByte.PollFinal = true;
             lock (exchangeLock)
             {
-                writer.Write(frame);
-                var answer = reader.Read();
-                if (answer.FrameType != answerType)
-                {
-                    throw new IOException($"The meter answered {frame.FrameType} with {answer.FrameType}");
-                }
-
-                return answer;
-            }
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // A frame sent again must carry its whole information field again.
+                        if (frame.Information != null)
+                        {
+                            frame.Information.Position = 0;
+                        }
+
+                        writer.Write(frame);
+                        while (true)
+                        {
+                            var answer = reader.Read();
+                            if (answer.FrameType != answerType)
+                            {
+                                throw new IOException($"The meter answered {frame.FrameType} with {answer.FrameType}");
+                            }
+
+                            if (accept == null || accept(answer))
+                            {
+                                return answer;
+                            }
+                        }
+                    }
+                    catch (Exception e) when (attempt < Attempts && (e is TimeoutException || e is InvalidDataException))
+                    {
+                        Resynchronize();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops what the meter has sent so far. Each port read takes a while, so the reader takes what
+        /// has come in at once; a new reader drops what came before.
+        /// </summary>
+        private void Resynchronize()
+        {
+            stream.DiscardInBuffer();
+            reader = new HdlcFrameReader(new BufferedStream(frames));
+        }
+
+        /// <summary>
+        /// The SML messages in the information field of the frame.
+        /// </summary>
+        private static List<Message> ReadMessages(HdlcFrame frame)
+        {
+            var messages = new List<Message>();
+            while (frame.Information != null && frame.Information.Position < frame.Information.Length)
+            {
+                var message = new Message();
+                message.Read(frame.Information);
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Whether every message of the answer carries one of the request's transaction ids.
+        /// </summary>
+        private static bool BelongsTo(List<Message> answer, List<byte[]> ids)
+        {
+            return answer.TrueForAll(message => ids.Exists(id => message.TransactionId != null && message.TransactionId.SequenceEqual(id)));
         }
 
         /// <summary>
